The local notice about chat posting keeps its first text for as long as it stays in the session. When the driver's chat note changes in the profile, the notice should take the new wording and be announced again. An unchanged notice must stay quiet.

SetupChatPostingDisabledNotification asks only whether an entry with id -1 is loaded, and returns if so. That happens before the text is built from the resource string and CHATNOTE, so a different note never gets compared with what the driver already has. The method runs after login, after an authentication result and after a driver info result, so it is already called at the moments when a profile may have changed. Only the early return stands in the way.

I want the decision to come after the text is ready. If the loaded notice, read or unread, has the same MSGTEXT, the method returns as today, so repeated profile answers raise no sound or dialog. If the text differs, the old notice gives way and the existing Store call, with read false and newMessage true, handles the new one. Simply dropping the check would be wrong, because every call would then announce the notice again.

The stored row needs care. Store probably inserts only when the id is not in the session lists, so passing the new text straight to it would leave the old wording in RstChats. A later reload in the same run could bring that wording back and cause a needless second announcement. So I delete the row with MSGID -1 first and take the entry out of the lists only once that succeeds. If the delete throws, the exception is handled and the entry stays loaded, so Store should still replace it in the session and announce it without trying an insert.

Say the resource text is "X" and the loaded notice reads "X: busy". With CHATNOTE now "until noon", the present code returns and the driver keeps "X: busy"; afterwards the notice becomes "X: until noon", unread. With the note still "busy", both return early. An emptied note gives plain "X", which also counts as a change. A test should pin these three cases, plus a notice already read whose text is unchanged: it must stay read.

@@ -190,11 +190,6 @@
         return;
       }
 
-      // The placeholder is added at most once while it stays in the session lists.
-      var already = AlreadyLoaded(-1);
-      if (already)
-        return;
-
       // Id -1 is reserved for this locally built notice. InitializeTables deletes rows with MSGID
       // -1 at start, so the notice never survives a restart. Actuality is in minutes (see the
       // ReLoad filter), so the notice counts as current for 30 minutes.
@@ -211,6 +206,26 @@
       // example, "X" plus note "busy " gives "X: busy".
       if (!String.IsNullOrWhiteSpace(SessionData.I?.Profile?.CHATNOTE))
         msg.MessageText += (": " + SessionData.I?.Profile?.CHATNOTE).Trim();
+
+      // A loaded placeholder, read or unread, is left alone while its text is current. When the
+      // text differs, the stored row is deleted too, so that Store inserts the new text.
+      var loaded = SessionData.I?.ChatsRead?.Clone().FirstOrDefault(x => (x?.MSGID == -1)) ??
+        SessionData.I?.ChatsUnread?.Clone().FirstOrDefault(x => (x?.MSGID == -1));
+      if (loaded != null)
+      {
+        if (loaded.MSGTEXT == msg.MessageText)
+          return;
+        try
+        {
+          SQLiteDB.I?.Connection?.Execute("delete from RstChats where MSGID = -1");
+          Remove(-1);
+        }
+        catch (Exception x)
+        {
+          if (!Global.ProcessSQLiteException(x))
+            Logger.Exception(x);
+        }
+      }
 
       Store(msg, providerId, login, read: false, newMessage: true);
     }
